Storing a value and switching the bank on currently takes two separate operations, each with its own unlock and lock. Let callers do both in a single unlocked session, with the value stored before the bank is enabled. Existing value and enable writes must behave as they do now.

SetEnabled and WriteValue each open the bank with UnlockMemoryBank, do one WriteMemoryBank, and close it again with LockMemoryBank. Setting a value and enabling the bank therefore costs two full rounds, and the bank is relocked in between. If the second round fails, the node is left with only half of what was asked for. It also falls to the caller to pick the right order: enabling first leaves the bank enabled with the old value until the second round lands.

I want one operation that does both under one unlock. The simplest route is an overload of WriteValue with an enable argument, with the existing two-argument override passing false. Calling SetEnabled from inside WriteValue would be shorter, but it would unlock a second time and lock the bank while the outer method is still working. So the part of SetEnabled that builds the buffer and writes the enabled byte becomes a private WriteEnabledByte that does no locking, and SetEnabled wraps it in the same unlock and lock as before.

Take 300 with enabling. Today that is unlock, write 0x01, 0x2C, lock, then unlock, write the enabled byte, lock: six calls. With the overload it is unlock, write 0x01, 0x2C, write the enabled byte, lock: four calls, value first. WriteValue(300, node) on its own still gives unlock, value write, lock. A value such as -1 still throws OverflowException from Convert.ToUInt16, and because the conversion comes before the unlock, neither the value nor the enabled byte is sent.

Passing false must mean "leave the enabled byte alone", not "disable", or plain value writes would start switching banks off; the comment on the overload says so. A test should pin the order of the four calls, the unchanged three-call sequences of both existing methods, and that an out-of-range value sends nothing. The device probably accepts two writes within one unlock, but that still has to be checked on hardware.

@@ -32,17 +32,29 @@
 
     protected override void SetEnabled(bool enabled, NetworkNode node)
     {
+        UnlockMemoryBank((ushort)ConstantSource.ol(7), node);
+        WriteEnabledByte(enabled, node);
+        LockMemoryBank((ushort)ConstantSource.ol(7), node);
+    }
+
+    private void WriteEnabledByte(bool enabled, NetworkNode node)
+    {
         // Enabling stores ol(3) and disabling stores ol(1), at index ol(1) of an ol(0)-byte
         // buffer.
         byte byteValue = (byte)(enabled ? ConstantSource.ol(3) : ConstantSource.ol(1));
-        UnlockMemoryBank((ushort)ConstantSource.ol(7), node);
         byte[] buffer = new byte[ConstantSource.ol(0)];
         buffer[ConstantSource.ol(1)] = byteValue;
         WriteMemoryBank((ushort)ConstantSource.ol(7), (byte)ConstantSource.ol(8), buffer, node);
-        LockMemoryBank((ushort)ConstantSource.ol(7), node);
     }
 
     protected override void WriteValue(int value, NetworkNode node)
+    {
+        WriteValue(value, false, node);
+    }
+
+    // With enable set, the enabled byte is written after the value, under the same unlock.
+    // Otherwise the enabled byte is left as it is; false does not disable the bank.
+    public void WriteValue(int value, bool enable, NetworkNode node)
     {
         // Convert.ToUInt16 throws OverflowException outside 0..65535. Reversing on a little-endian
         // host puts the high byte first, so 300 (0x012C) is written as 0x01, 0x2C.
@@ -54,6 +66,10 @@
         }
         UnlockMemoryBank((ushort)ConstantSource.ol(7), node);
         WriteMemoryBank((ushort)ConstantSource.ol(7), (byte)ConstantSource.ol(9), valueBytes, node);
+        if (enable)
+        {
+            WriteEnabledByte(true, node);
+        }
         LockMemoryBank((ushort)ConstantSource.ol(7), node);
     }
 
